The code that recognises and checks stored user passwords is harder to read than it should be. The test for an MD5 digest borrows the byte size of newly derived keys as its character count, so the two are tied only because both happen to be 32. The PBKDF2 record is read by bare array position, and each text comparison spells out its own byte conversion. Make these checks say what they mean, so the new key size can be tuned without touching digest recognition. Every password that verifies or fails today must keep the same result.

The oddest line here is the length test in IsMd5Hash. It compares stored.Length, a count of characters, with HashSizeBytes, which is documented as the key length in bytes for new PBKDF2 hashes. The test works because an MD5 digest is 16 bytes, hence 32 hex characters, and the key size is also 32. Nothing else connects the two. If someone set HashSizeBytes to 64, IsMd5Hash would turn away every genuine digest, and VerifyUserPassword would fall through to comparing the typed password with the digest text itself. The summary on the constant says it affects new hashes only, and I want that to be true.

So the digest length gets its own constant, Md5HexLength, with a comment saying where 32 comes from. The guard becomes a property pattern on stored, which covers null, empty and wrong length in one test, since null never matches a property pattern and an empty string has length 0. The character test is a triple of range checks under a leading negation, with c repeated six times. Relational patterns express the same three ranges with c named once. The library has a ready-made ASCII hex test, but it arrived in a later runtime than the static Pbkdf2 call used here requires, and I would have to confirm the target framework before relying on it. Patterns need only a language version that probably comes with any runtime offering that call.

The comparison code has a similar problem. VerifyMd5Password converts both sides to UTF-8 and calls CryptographicOperations.FixedTimeEquals, while the plain text branch of VerifyUserPassword does the same conversions and goes through a private FixedTimeEquals on byte arrays. That private method checks the lengths first, although the library method already returns false for unequal lengths. I prefer to have the private helper take two strings and own the conversion, so both text comparisons read as one short call. The PBKDF2 branch compares real bytes and keeps calling the library directly.

In the PBKDF2 branch, the prefix is cut off by making a span and turning it straight back into a string, which gains nothing over a range expression. The pieces are then used as parts[0], parts[1] and parts[2], so a reader has to match numbers against the comment about "iterations$salt$hash". Once the count of three is confirmed, I give the fields names in that order. A small record type with its own parse method would also work, but one caller does not justify it, and it would move the base64 errors away from the try block that handles them.

VerifyUserPassword also repeats plain ?? "" in each of its three branches. Normalising once after the stored null check says it plainly. A null password still behaves as an empty one in all three, and a null stored value still returns false before anything else happens.

Take the digest 5D41402ABC4B2A76B9719D911017C592 as input. Today its length of 32 equals HashSizeBytes and all its characters fall in the ranges, so IsMd5Hash gives true; with the new guard it equals Md5HexLength and the result is again true. Swap the last character for G and both forms give false. For a record whose remainder after the prefix is 120000$AAAA$BBBB, both forms read 120000 iterations and a three-byte salt, and derive three bytes to compare. One more $ makes four fields, and both return false.

The public signatures stay as they are, which matters because admin login, mobile login and user synchronisation call these methods. The order of the checks stays too: digest first, then plain text, then PBKDF2. Inside the last, the field count and the iteration count are still tested before any base64 is decoded, so malformed records end up in the same return or the same catch.

Tests should pin IsMd5Hash for null, empty, 31, 32 and 33 characters, for both letter cases and for one character just outside each range. For VerifyUserPassword they should cover an uppercase digest, plain texts of equal and unequal length, a null password against an empty stored value, and PBKDF2 records with two, three and four fields. A record with an iteration count and key length unlike the defaults is worth adding, since both are taken from the record.

@@ -39,6 +39,11 @@
     /// </summary>
     private const int HashSizeBytes = 32;
 
+    /// <summary>
+    /// Length in characters of an MD5 digest written as hex: two for each of its 16 bytes.
+    /// </summary>
+    private const int Md5HexLength = 32;
+
     /// <summary>Parola salt+PBKDF2 ile mi saklanıyor?</summary>
     public static bool IsUserPasswordHashed(string? stored) =>
         !string.IsNullOrEmpty(stored) && stored.StartsWith(HashPrefix, StringComparison.Ordinal);
@@ -50,9 +55,9 @@
     {
         // Null, empty, or any length other than 32 returns false before the characters are
         // scanned.
-        if (string.IsNullOrEmpty(stored) || stored.Length != HashSizeBytes) return false;
+        if (stored is not { Length: Md5HexLength }) return false;
         foreach (var c in stored)
-            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) return false;
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F'))) return false;
         return true;
     }
 
@@ -68,9 +73,7 @@
         if (!IsMd5Hash(storedMd5)) return false;
         // The stored digest is lowercased because Md5Hex emits lowercase, so uppercase records
         // still match; the comparison time does not depend on where the bytes differ.
-        return CryptographicOperations.FixedTimeEquals(
-            Encoding.UTF8.GetBytes(Md5Hex(plain)),
-            Encoding.UTF8.GetBytes(storedMd5.ToLowerInvariant()));
+        return FixedTimeEquals(Md5Hex(plain), storedMd5.ToLowerInvariant());
     }
 
     /// <summary>Yeni oluşturulan/değiştirilen kullanıcı parolaları.</summary>
@@ -99,26 +102,27 @@
     {
         // A missing stored value never verifies.
         if (stored == null) return false;
-        if (IsMd5Hash(stored)) return VerifyMd5Password(plain ?? "", stored);
-        if (!IsUserPasswordHashed(stored))
-            return FixedTimeEquals(Encoding.UTF8.GetBytes(plain ?? ""), Encoding.UTF8.GetBytes(stored));
+        // A null password is checked as the empty string.
+        plain ??= "";
+        if (IsMd5Hash(stored)) return VerifyMd5Password(plain, stored);
+        if (!IsUserPasswordHashed(stored)) return FixedTimeEquals(plain, stored);
 
         try
         {
             // Removes the prefix, leaving "iterations$salt$hash".
-            var blob = stored.AsSpan(HashPrefix.Length).ToString();
-            var parts = blob.Split('$');
+            var fields = stored[HashPrefix.Length..].Split('$');
             // Exactly three fields are required; a missing or extra '$' fails without throwing.
-            if (parts.Length != 3) return false;
+            if (fields.Length != 3) return false;
+            var (iterText, saltText, hashText) = (fields[0], fields[1], fields[2]);
             // The iteration count comes from the record, so hashes made with another count still
             // verify; zero, negative or non-numeric counts are rejected.
-            if (!int.TryParse(parts[0], out var iters) || iters < 1) return false;
-            var salt = Convert.FromBase64String(parts[1]);
+            if (!int.TryParse(iterText, out var iters) || iters < 1) return false;
+            var salt = Convert.FromBase64String(saltText);
             // The stored hash length sets how many bytes are derived below, so a record of any key
             // length compares like with like.
-            var expect = Convert.FromBase64String(parts[2]);
+            var expect = Convert.FromBase64String(hashText);
             var actual = Rfc2898DeriveBytes.Pbkdf2(
-                Encoding.UTF8.GetBytes(plain ?? ""), salt, iters, HashAlgorithmName.SHA256, expect.Length);
+                Encoding.UTF8.GetBytes(plain), salt, iters, HashAlgorithmName.SHA256, expect.Length);
             return CryptographicOperations.FixedTimeEquals(actual, expect);
         }
         catch (Exception ex)
@@ -129,11 +133,11 @@
         }
     }
 
-    private static bool FixedTimeEquals(byte[] a, byte[] b)
-    {
-        if (a.Length != b.Length) return false;
-        return CryptographicOperations.FixedTimeEquals(a, b);
-    }
+    /// <summary>
+    /// Compares the UTF-8 bytes of two texts; texts of different byte length never match.
+    /// </summary>
+    private static bool FixedTimeEquals(string a, string b) =>
+        CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(a), Encoding.UTF8.GetBytes(b));
 
     // ── Yerel depo (creds) şifreleme — Windows Data Protection ──
 
